Realm instances in the reminder repository do not live as long as the objects tied to them. Looking up an id that has no reminder, or a lookup that fails, leaves an instance open that nobody can reach to close. Saving a new reminder does the opposite: the caller's object becomes managed and its instance is closed at once, so the object can no longer be relied on for reading. An instance should stay open after these calls only when the caller holds a reminder that depends on it. After a successful save of a standalone reminder, the instance will therefore remain open.

GetById opens an instance with Realm.GetInstance and returns whatever Find gives back. Its comment explains why the instance is not disposed: a managed object is only readable while its realm is open. That argument holds when an object comes back. When Find returns null, or throws and the catch takes over, the caller receives null and has no object through which to reach the instance. It stays open until the garbage collector deals with it, if it does.

Save gets the same question wrong in the other direction. Realm's Add does not just copy values into the store; it turns the standalone object it is given into a managed one, bound to the instance that added it. Save does this inside a using block, so the instance is disposed as soon as the write is over. The caller still holds the reminder, but the object now reads through a closed realm unless another instance on that thread happens to keep the underlying one alive. Nothing is logged, because the save itself succeeds.

Two inputs show it. GetById("missing"), with no such key in the store, returns null today and leaves one instance open; with the new code it still returns null, and the instance is disposed before the method returns. Save with a freshly constructed reminder stores it today, and then a read of any persisted property on that same object normally throws because its realm is closed. With the new code the object is stored the same way and the read works, since its instance is still open.

Both cases come down to one rule: keep the instance exactly when the caller is left holding a reminder that this instance manages. I put that rule in one private method, UseInstance, which opens the instance, runs the work and disposes the instance in a finally block unless the work hands back a reminder. An exception leaves the held reference null, so a failed lookup or a failed write also releases the instance, and the exception still travels on to the existing catch and its log message. Writing the null check separately in both methods would work too, but the failure path is easy to miss, and that is how the lookup goes wrong today.

For Save, the alternative is to add a copy of the reminder and leave the caller's object standalone. That would allow prompt disposal, but it needs a property-by-property copy that somebody has to extend with every new field, and a forgotten one would silently lose data. Keeping the instance open follows the convention GetById already documents. The price is that each successful save of a standalone reminder leaves an instance open, which can hold on to an older version of the data on a thread without a run loop. A caller that is finished with the object can dispose the instance through the object's Realm property.

A reminder that is already managed when Save receives it needs different treatment. Its readability depends on the instance it came from, not on the one Save opens, so holding the second one would be a new leak. I read IsManaged before the write, because after Add it is true either way, and dispose the new instance in that case as happens today. A null reminder still ends in the catch with the same logged message, although the exception underneath becomes a NullReferenceException.

The signatures do not change, so existing callers still compile. The reminder client's calls that I know of are Create, Update and a Delete by ReminderId, so it probably never meets the changed lifetime. Any code that deletes or compacts the realm file after a save is worth checking, since an open instance can block that. The comment at the top says Realm writes dispose their instance, which stops being true for saves and has to be reworded.

Tests should pin four things against a temporary realm configuration. A lookup of an unknown id leaves no instance open, which can be checked by deleting the realm file afterwards. A lookup of an existing id returns an object that can be read. A standalone reminder can still be read after Save. Saving an already managed reminder does not leave a further instance open once its own has been disposed.

@@ -2,8 +2,9 @@
  * Persists reminders for a student case to a SQL Reminder table through AppSingleton.Repository,
  * and to Realm through the configuration captured when the repository is constructed. The SQL
  * writes and every Realm call catch and log exceptions, so callers never see them. GetReminders
- * delegates to the shared repository without a guard. Realm writes open an instance, run a single
- * write transaction and dispose it.
+ * delegates to the shared repository without a guard. Realm writes open an instance and run a
+ * single write transaction. An instance is disposed after use unless the caller is left holding a
+ * reminder managed by it, as after a successful lookup or the save of a standalone reminder.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -94,14 +95,13 @@
 
         /// <summary>
         /// Returns null when no object has this key or when the lookup fails. The instance is kept
-        /// open so the returned managed object stays readable.
+        /// open only when an object is returned, so that the managed object stays readable.
         /// </summary>
         public RealmDomain.Reminder GetById(string id)
         {
             try
             {
-                var realm = Realm.GetInstance(config);
-                return realm.Find<RealmDomain.Reminder>(id);
+                return UseInstance(realm => realm.Find<RealmDomain.Reminder>(id));
             }
             catch (Exception exc)
             {
@@ -132,23 +132,51 @@
         }
 
         /// <summary>
-        /// Upserts by primary key in one write transaction; errors are logged only.
+        /// Upserts by primary key in one write transaction; errors are logged only. A standalone
+        /// reminder becomes managed by the save, so its instance is kept open and the caller can
+        /// go on reading it.
         /// </summary>
         public void Save(RealmDomain.Reminder reminder)
         {
             try
             {
-                using (var realm = Realm.GetInstance(config))
-                {
+                UseInstance(realm =>
+                {
+                    // Read before the write, since Add makes a standalone reminder managed.
+                    var wasManaged = reminder.IsManaged;
                     realm.Write(() =>
                     {
                         realm.Add(reminder, update: true);
                     });
+                    return wasManaged ? null : reminder;
+                });
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error saving reminder");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a new instance. The action returns the reminder that the caller goes
+        /// on holding and that this instance manages, or null when there is none. The instance is
+        /// disposed when null is returned or the action throws.
+        /// </summary>
+        private RealmDomain.Reminder UseInstance(Func<Realm, RealmDomain.Reminder> action)
+        {
+            var realm = Realm.GetInstance(config);
+            RealmDomain.Reminder held = null;
+            try
+            {
+                held = action(realm);
+                return held;
+            }
+            finally
+            {
+                if (held == null)
+                {
+                    realm.Dispose();
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Error saving reminder");
             }
         }
 
